The vehicle settings asset accepts any combination of values and says nothing when they contradict each other. An engine can have a normal temperature above its maximum, an RPM dial can start its red zone before the orange one, a mirror range can be inverted, and a speed limit can lie beyond the end of the speed dial. Whoever edits the asset should be told in the Unity editor, by a console warning per problem that names the section and the values. The check must never alter a value, and existing assets that already contradict themselves will start to warn.

The settings classes here are plain holders. The asset hands out its sections through properties such as RearviewSettings and EnginePowerSettings, and the sections themselves are public fields with initial values. None of these lines relates one field to another. The numbers, however, only make sense in relation: a temperature has to sit between its neighbours, a coloured zone has to start after the previous one, and a range has to have its minimum below its maximum.

The engine temperature section shows the risk best. Its fields stand in the order minTemp, maxTemp, fineTemp, breakdownTemp, with 20, 85, 60 and 150 as initial values. The inspector follows declaration order, so the middle threshold appears after the upper one and it is easy to type the two the wrong way round. Reordering the fields would help the eye but would still accept a wrong number, so I leave the declarations alone and check the values.

I want each section to judge its own fields, because the rule belongs beside the data it describes. Every Settings class that has such a rule gets a CollectContradictions method, which takes a section label and a list and appends one sentence per problem. The asset calls them in turn from FindContradictions and returns the combined list. The label is needed because the speed and RPM dials share the same gauge checks, and a message about ValueMax alone would not say which dial is meant.

For reporting I use OnValidate, which Unity calls in the editor when an asset is loaded and after a value changes in the inspector. That is the moment when the person who can fix the number is looking at it. Each sentence becomes a Debug.LogWarning that starts with the asset name and passes the asset as context, so clicking the warning leads to it. FindContradictions stays separate and public, so the rules can be exercised without reading the console.

The obvious alternative is to clamp or swap wrong values inside OnValidate. I reject it. While someone types 120 the field may pass through 1 and 12, and a correction at that point would rewrite a neighbour they never touched. With fineTemp at 60 and maxTemp at 55 the code also cannot know which of the two is the mistake. Attributes such as Range or Min are no better, since they bound a single field and cannot express a relation between two.

For temperature I compare neighbours strictly: minTemp below fineTemp, fineTemp below maxTemp, maxTemp below breakdownTemp. Three comparisons are enough, because if all of them hold the whole chain is ordered. Take maxTemp set to 55 with the other initial values kept. Today that is stored in silence. With the new check, 20 against 60 passes, 60 against 55 fails and 55 against 150 passes, so exactly one sentence results: "Engine temperature: fineTemp (60) must be below maxTemp (55)". The untouched values 20, 60, 85, 150 give none.

The RPM zones need a softer rule. OriginGreenRange, OriginOrangeRange and OriginRedRange start at 2, 3 and 4, and I only complain when a later zone starts before an earlier one. Two equal origins merely leave a zone with no width, which is a reasonable way to do without it. So 2, 5, 4 gives one sentence about orange and red, while 2, 4, 4 gives none. I do not compare the origins with ValueMax, because nothing in these lines says that both use the same unit.

The gauge base checks what every dial needs. A ValueMax of zero or less leaves no scale, and a ValueRange of zero or less cannot be a step along it. A ValueRange larger than a valid ValueMax means the first step already overshoots the end. Equal zero and maximum angles mean that the needle has nowhere to travel. I compare the angles only for equality, since a dial may sweep in either direction. The initial 200 and 20 pass. I leave SeparatorsRange alone, as a zero there may well mean that no separators are wanted.

The RPM settings extend the gauge settings, so the base method is virtual and the RPM version calls it first and then adds its own two comparisons. I pass a list along instead of writing iterators, because the override then reads as a plain base call followed by more checks. The speed section needs nothing of its own and simply gets the gauge checks.

Engine power is the section where an eager rule would do harm. minPower and maxPower have no initial values, so a vehicle that never uses them carries 0 and 0. Requiring a strict increase would make every such asset warn. I therefore report only minPower above maxPower. A negative minimum also stays acceptable, since it probably stands for power flowing back while braking.

Mirrors hold two ranges each, and every range is checked axis by axis. Equality has to be allowed here as well: SetDefaultValues writes 0 for z in both the minimum and the maximum, and a fresh Rearview has zero vectors everywhere. A range whose x runs from 3 to -3 yields one sentence for x and none for y or z. The label carries the list index, as in "Rearview[1] correct angles", because the names are free text and may be empty or repeated. I do not demand that the correct range lie inside the random one, as these lines do not settle that relation.

One relation crosses sections: speedlimit against the ValueMax of the speed dial. Neither section can see both, so this comparison lives in the asset. A limit of 220 on a dial that ends at 200 produces one sentence, and a limit of exactly 200 produces none. I say nothing about a limit of zero, because it may be used for having no limit at all.

Missing objects deserve a little care. An asset built in code and not yet serialized may have null sections, so the asset calls each one conditionally and guards the speed limit comparison. The mirror loop first asks hasElements and skips null entries. Nothing that exists changes its name, type or initial value, and methods are not part of what Unity serializes, so saved assets load as they do now. Code that adds mirrors, calls SetDefaultValues and expects the names "Rearview 0" and "Rearview 1" still gets them.

Tests should pin the borders as much as the failures. Fresh temperature, RPM, speed, power and mirror settings must all yield an empty list, which protects the 0 and 0 power case and the flat z axis. Then one wrong pair per section should yield exactly one sentence with the right label: fineTemp equal to maxTemp, red before orange, minPower one above maxPower, and an inverted axis on the second mirror. A last case should show that the RPM settings still report a ValueMax of 0, so that the call to the base is not lost.

@@ -51,6 +51,38 @@
         public RearviewSetting.Settings RearviewSettings => rearviewSettings;
         public ElectricEnginePowerSerializedSettings.Settings EnginePowerSettings => enginePowerSettings;
         public string CustomBabelConfig => customBabelConfig;
+
+        /// <summary>
+        /// One message per contradiction between the values of this asset; empty if there is none.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            // A section can be null in an asset that was built in code and never serialized.
+            speedSettings?.CollectContradictions("Speed", contradictions);
+            rpmSettings?.CollectContradictions("RPM", contradictions);
+            engineTempSettings?.CollectContradictions("Engine temperature", contradictions);
+            enginePowerSettings?.CollectContradictions("Engine power", contradictions);
+            rearviewSettings?.CollectContradictions("Rearview", contradictions);
+
+            if (speedSettings != null && speedlimit > speedSettings.ValueMax)
+            {
+                contradictions.Add($"speedlimit ({speedlimit}) is beyond the end of the speed dial ({speedSettings.ValueMax})");
+            }
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor, on load and after a change. Only warns, never corrects.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string contradiction in FindContradictions())
+            {
+                Debug.LogWarning($"{name}: {contradiction}", this);
+            }
+        }
     }
 
     public class DashboardSettings
@@ -70,6 +102,15 @@
         {
             public int minPower;
             public int maxPower;
+
+            public void CollectContradictions(string section, List<string> contradictions)
+            {
+                // Equal values are fine: a vehicle that does not use this section has 0 and 0.
+                if (minPower > maxPower)
+                {
+                    contradictions.Add($"{section}: minPower ({minPower}) is above maxPower ({maxPower})");
+                }
+            }
         }
     }
 
@@ -85,6 +126,22 @@
             public int maxTemp = 85;
             public int fineTemp = 60;
             public int breakdownTemp = 150;
+
+            public void CollectContradictions(string section, List<string> contradictions)
+            {
+                // Comparing neighbours is enough to order all four.
+                CheckBelow(section, nameof(minTemp), minTemp, nameof(fineTemp), fineTemp, contradictions);
+                CheckBelow(section, nameof(fineTemp), fineTemp, nameof(maxTemp), maxTemp, contradictions);
+                CheckBelow(section, nameof(maxTemp), maxTemp, nameof(breakdownTemp), breakdownTemp, contradictions);
+            }
+
+            private static void CheckBelow(string section, string lowerName, int lower, string upperName, int upper, List<string> contradictions)
+            {
+                if (lower >= upper)
+                {
+                    contradictions.Add($"{section}: {lowerName} ({lower}) must be below {upperName} ({upper})");
+                }
+            }
         }
     }
 
@@ -115,6 +172,20 @@
                     item.rearviewRandomCapAngles.maxValue = new Vector3(7, 9, 0);
                 }
             }
+
+            public void CollectContradictions(string section, List<string> contradictions)
+            {
+                if (!hasElements)
+                {
+                    return;
+                }
+
+                // Mirrors are told apart by index, since names may be empty or repeated.
+                for (int i = 0; i < rearviewList.Count; i++)
+                {
+                    rearviewList[i]?.CollectContradictions($"{section}[{i}]", contradictions);
+                }
+            }
         }
 
         [Serializable]
@@ -124,11 +195,33 @@
             [SerializeField] public RearviewAngles rearviewCorrectAngles = new RearviewAngles();
             [SerializeField] public RearviewAngles rearviewRandomCapAngles = new RearviewAngles();
 
+            public void CollectContradictions(string section, List<string> contradictions)
+            {
+                rearviewCorrectAngles?.CollectContradictions($"{section} correct angles", contradictions);
+                rearviewRandomCapAngles?.CollectContradictions($"{section} random cap angles", contradictions);
+            }
+
             [Serializable]
             public class RearviewAngles
             {
                 [SerializeField] public Vector3 minValue;
                 [SerializeField] public Vector3 maxValue;
+
+                public void CollectContradictions(string section, List<string> contradictions)
+                {
+                    CheckAxis(section, "x", minValue.x, maxValue.x, contradictions);
+                    CheckAxis(section, "y", minValue.y, maxValue.y, contradictions);
+                    CheckAxis(section, "z", minValue.z, maxValue.z, contradictions);
+                }
+
+                private static void CheckAxis(string section, string axis, float min, float max, List<string> contradictions)
+                {
+                    // Equal values are fine: the axis is simply fixed.
+                    if (min > max)
+                    {
+                        contradictions.Add($"{section}: the {axis} minimum ({min}) is above the maximum ({max})");
+                    }
+                }
             }
         }
     }
@@ -142,6 +235,21 @@
             public new int OriginGreenRange = 2;
             public new int OriginOrangeRange = 3;
             public new int OriginRedRange = 4;
+
+            public override void CollectContradictions(string section, List<string> contradictions)
+            {
+                base.CollectContradictions(section, contradictions);
+
+                // Equal origins are fine: they leave a zone without width.
+                if (OriginGreenRange > OriginOrangeRange)
+                {
+                    contradictions.Add($"{section}: the orange zone ({OriginOrangeRange}) starts before the green one ({OriginGreenRange})");
+                }
+                if (OriginOrangeRange > OriginRedRange)
+                {
+                    contradictions.Add($"{section}: the red zone ({OriginRedRange}) starts before the orange one ({OriginOrangeRange})");
+                }
+            }
         }
     }
 
@@ -229,6 +337,30 @@
             public int ValueRange = 20;
             public int SeparatorsRange = 5;
             public float TextPercentage = 1;
+
+            /// <summary>
+            /// Adds one message per contradiction; section tells the dials apart in the messages.
+            /// </summary>
+            public virtual void CollectContradictions(string section, List<string> contradictions)
+            {
+                if (ValueMax <= 0)
+                {
+                    contradictions.Add($"{section}: ValueMax ({ValueMax}) must be above 0");
+                }
+                else if (ValueRange > ValueMax)
+                {
+                    contradictions.Add($"{section}: ValueRange ({ValueRange}) is larger than ValueMax ({ValueMax})");
+                }
+                if (ValueRange <= 0)
+                {
+                    contradictions.Add($"{section}: ValueRange ({ValueRange}) must be above 0");
+                }
+                // The needle may turn either way, so only equal angles are wrong.
+                if (ZeroValueAngle == MaxValueAngle)
+                {
+                    contradictions.Add($"{section}: ZeroValueAngle and MaxValueAngle are both {MaxValueAngle}");
+                }
+            }
         }
     }
 }
